The Wipe device keeps its own copies of the device ID and the shared state. The ID copy is only needed while the groups are being built, and the state copy otherwise serves a single getter. That getter, the device-level Pattern, looks up the same parameter as Transition.Pattern by naming its ID a second time, so the two could drift apart without a compile error. Simplify this so the device holds only its groups and the pattern parameter is chosen in one place. Callers must notice nothing: same constructor, same properties, same objects returned. Comments should match the result.

Wipe is mostly a holder for ten group objects, but it also carries two private fields, did and state. The constructor copies its DID argument into the first and the inherited State into the second, then passes both fields to every group. After that, did has no work left: its own comment says it is a field so that the nested groups all receive the same device ID, and a constructor argument already guarantees that.

The state field lives on for one reason, the device-level Pattern getter, which indexes it with eSwitcherWipe_Transition_Pattern_PID. The comment on the transition group's Pattern says it uses the same parameter ID as Wipe.Pattern, and the group's field comment calls itself one of two paths to that parameter. So one fact, which parameter is the wipe pattern, is settled twice. If someone changed only one of them, both would still compile and the two properties would quietly disagree.

Having Wipe.Pattern return this.transition.Pattern removes that second decision, and with it the last use of the state field. The alternative of keeping the field and sharing a constant would leave two lookups and a field that exists for one of them. Pointing the dependency the other way, from the group to the device, would be worse, since the group is given only an ID and a state and knows nothing of its owner. A common base class for all the groups would remove more repetition, but it touches every public group type, and that is a separate decision from this one.

In the constructor I pass DID straight through and hold the state in a local. I could write this.State in each of the ten calls, but I prefer the local: the inherited property is read once today, and reading it once more than that would rest on an assumption about the base class. With a single read, every group certainly gets the same object, whatever that property does internally. The local is still taken after base(Name, DID) has run, as the present assignment is.

Take a device built with new Wipe(Name, DID), as the keyer and mix effect classes do. Under the present lines, wipe.Pattern evaluates state[E_PID.eSwitcherWipe_Transition_Pattern_PID] on Wipe's own field. Under the new lines it asks the transition group, which was handed that same state object and uses the same parameter ID, so the result is the same IProperty. For wipe.Position, the group is constructed with this.did and this.state today and with DID and the local state afterwards; the values are identical because the fields were plain copies of them.

The one new dependency is that Wipe.Pattern needs the transition group to exist. That group is assigned in the constructor, so any finished Wipe satisfies it. Before the constructor body runs, neither version could answer: today the state field is still unset at that point, and afterwards the transition field is. The groups receive only the ID and the state, not the Wipe, so none of them can ask for Pattern halfway through construction. Nothing is cached either, because the request is forwarded on each read.

Several comments become wrong and have to move with the code. The constructor currently states that Wipe.Pattern does not depend on the transition group existing, which is now the opposite of the truth and would mislead anyone removing that group. The note about setting the ID and state first also loses its meaning, and the transition group's remarks about two paths and a shared ID need to say that the device-level property goes through it. The did and state fields inside the transition group stay, since this is only about what the device itself holds.

A test should pin down that wipe.Pattern and wipe.Transition.Pattern report the same PID and DID, and that the PID is the transition pattern one. It is also worth checking that a property from some other group still carries the device ID given to the constructor; existing assertions already reach keyer.Wipe.PatternMix.Ratio.PID and its DID, so the same style fits. The two fields are private, so no caller can depend on them by name.

@@ -18,16 +18,6 @@
     public class Wipe : Devices.CplParameters.DeviceBase
     {
         /// <summary>
-        /// Kept as a field so that the nested groups built in the constructor all receive the same
-        /// device ID.
-        /// </summary>
-        private E_DID did;
-        /// <summary>
-        /// Every nested group reads through this one state object, so they all see the same
-        /// parameter values for the device.
-        /// </summary>
-        private Devices.CplParameters.DeviceState state;
-        /// <summary>
         /// Each group field below is assigned once in the constructor and read by its matching
         /// getter. Nothing else in the class writes them, so every getter call returns the same
         /// instance.
@@ -133,9 +123,9 @@
         /// </summary>
         public IProperty Pattern
         {
-            // The indexer looks up the parameter by its ID in the shared state. Each read goes to
-            // the state, so nothing is cached here.
-            get { return this.state[E_PID.eSwitcherWipe_Transition_Pattern_PID]; }
+            // The transition group alone decides which parameter this is. Each read is passed on
+            // to it, so nothing is cached here.
+            get { return this.transition.Pattern; }
         }
 
         #endregion
@@ -148,31 +138,28 @@
         internal Wipe(string Name, E_DID DID)
             : base(Name, DID)
         {
-            // The ID and state have to be set before the groups below are built, because each
-            // group copies them when it is constructed.
-            this.did = DID;
-            // State comes from the base class. It is read only after base(Name, DID) has run.
-            this.state = this.State;
+            // State comes from the base class. It is read once, after base(Name, DID) has run, so
+            // every group below is given the same state object.
+            Devices.CplParameters.DeviceState state = this.State;
 
             // Each group is built once and never replaced, so references handed out by the getters
             // stay valid for the life of the device.
-            this.position = new WipePosition(this.did, this.state);
+            this.position = new WipePosition(DID, state);
             // The order of these constructions does not matter. Each group takes only the ID and
             // state and never reads another group, so groups can be reordered, added or removed
             // without affecting the rest.
-            this.rotation = new WipeRotation(this.did, this.state);
-            this.patternmix = new WipePatternMix(this.did, this.state);
-            this.texture = new WipeTexture(this.did, this.state);
-            this.aspect = new WipeAspect(this.did, this.state);
-            this.border = new WipeBorder(this.did, this.state);
+            this.rotation = new WipeRotation(DID, state);
+            this.patternmix = new WipePatternMix(DID, state);
+            this.texture = new WipeTexture(DID, state);
+            this.aspect = new WipeAspect(DID, state);
+            this.border = new WipeBorder(DID, state);
             // WipeModulation builds its own Horizontal and Vertical sub-groups from these same two
             // arguments, so the nested sub-groups read the same state object as well.
-            this.modulation = new WipeModulation(this.did, this.state);
-            this.splitoffset = new WipeSplitOffset(this.did, this.state);
-            this.repeats = new WipeRepeats(this.did, this.state);
-            // Wipe.Pattern does not depend on this group existing, because that getter indexes the
-            // shared state directly with the same parameter ID.
-            this.transition = new WipeTransition(this.did, this.state);
+            this.modulation = new WipeModulation(DID, state);
+            this.splitoffset = new WipeSplitOffset(DID, state);
+            this.repeats = new WipeRepeats(DID, state);
+            // Wipe.Pattern reads through this group, so the device cannot do without it.
+            this.transition = new WipeTransition(DID, state);
         }
 
         /// <summary>
@@ -692,16 +679,16 @@
         public class WipeTransition
         {
             /// <summary>
-            /// The device ID and state from Wipe. The Pattern parameter is also read by Wipe
-            /// itself, so this group is one of two paths to it.
-            /// </summary>
-            private E_DID did;
-            private Devices.CplParameters.DeviceState state;
-
-            #region IProperty Members
-
-            /// <summary>
-            /// Uses the same parameter ID as Wipe.Pattern at the device level.
+            /// The device ID and state from Wipe. Wipe.Pattern is answered by this group too, so
+            /// the choice of the Pattern parameter is made only here.
+            /// </summary>
+            private E_DID did;
+            private Devices.CplParameters.DeviceState state;
+
+            #region IProperty Members
+
+            /// <summary>
+            /// Also returned by Wipe.Pattern at the device level.
             /// </summary>
             public IProperty Pattern
             {
